Task lookups cannot bring their data up to date. Loading plans can run the data exchange first, in the loader dialog, when the caller asks for a refresh or the plans table is missing. The task lookups (task objects, raw rows and the DataTable form) have no such option. They read whatever the task table holds, or return nothing if it is absent, so a screen that has just changed tasks cannot ask for current data. Callers should be able to request a refresh of the task data before the lookup. Existing calls must behave exactly as they do today.

Today `GetPlansFromDB` is the only entry point that can bring data into the database. It takes the first settings entry whose `TargetName` matches `Target.Plans` and overwrites its `OrganisationName` with the scope's. If `refresh` is true or `DBManager.IsThisTableExists` says the table is absent, it builds a `Loader` whose `Action` calls `ExchangeData.UpdateExchangeData(scope, target, load.ReportOptions)` and shows the dialog. It then checks for the table again before reading the view. The three task lookups only resolve the task target through `TargetDetail.GetTargetDetail` and test for the table. A comment in `GetTaskDetailsFromDB` says outright that no refresh is offered there.

The gap is that a task lookup can never be told to pull fresh data. When the table exists but is stale, `GetTaskDetailsFromDB` maps whatever rows are stored. When the table is missing, every list-returning task method returns an empty list. A caller that expects a task after changing it can only get current data by going through plan loading, and that refreshes the plans target, not the tasks target.

I want each task lookup to accept an optional `refresh` flag. When it is set, the lookup runs the same exchange the plans path runs, but for the tasks target, before the table check and the query. I give the flag a default of false. Every existing call passes two or three arguments and keeps compiling. Those include the Gantt chart and share screens calling `GetTaskDetailsFromDB(Scope, ids)`, the action utility calling `GetTaskDetailsAsDic(Scope, ids, new List<string>())`, and the report tests that call `.Single()` on the result. All of them get exactly what they get today: no dialog, the same grouping by `Split(5)` or `Split(10)`, and the same empty list when the table is absent.

I deliberately do not copy the plans rule that also loads when the table is missing. For plans that is the existing contract. For tasks it would make today's two-argument calls open a modal dialog and run an exchange wherever the task table is absent. That would change both behaviour and results for current callers, including tests that run against a stand-in scope. Loading only when asked keeps the change opt-in.

The exchange code itself I do not want to repeat. The loader block is small but subtle. Its `Action` lambda captures `load`, so the exchange receives the dialog's own `ReportOptions` only when the dialog runs it. The target handed to the exchange must also carry the scope's organisation. So I move that block into one private helper that takes the scope and a `Target` value. It looks up the first settings entry whose name matches, overwrites `OrganisationName`, builds the `Loader`, sets the same `Action` and shows the dialog. `GetPlansFromDB` calls it with `Target.Plans` under its unchanged condition, and the task lookups call it with `Target.Tasks` when `refresh` is true.

An alternative the code suggests is to hand the helper the target object the caller already holds. For plans that would be the settings entry. For tasks it would be whatever `TargetDetail.GetTargetDetail` returns. I have no evidence that the latter is the type `ExchangeData.UpdateExchangeData` accepts; it only ever receives a settings entry here. The safe route is to resolve the exchange target exactly as the plans path always has, through `DBSettings.Load().TargetDetails`, and leave the query target as it is. The helper therefore reloads settings. For plans this is probably equivalent: it selects the same first entry named after `Target.Plans` and applies the same organisation overwrite. `GetPlansFromDB` still uses its own `target` for the table check and the view name, so the plans query is unchanged.

The ordering in the task methods matters. The refresh has to happen before `IsThisTableExists`. After a refresh the table check sees the post-exchange state and never assumes the exchange succeeded in creating the table. That mirrors the plans method, which checks existence again after loading. If the exchange leaves no table behind, the lookup still returns an empty list.

`GetTaskDetailsAsDataTable` only forwards to `GetTaskDetailsAsDic`, so it gains the same optional parameter and passes it through. It must not run the exchange itself: doing so in both places would show the loader twice for one request. With the flag forwarded, a DataTable request with refresh runs exactly one exchange, inside `GetTaskDetailsAsDic`, and the table is built from the refreshed rows.

In `GetTaskDetailsAsDic` the refresh goes at the very top of the method body, before the result list is created and before the target is resolved. `TargetDetail.GetTargetDetail` probably reads only settings, so resolving it after the exchange costs nothing and keeps the table check strictly after the refresh. In `GetTaskDetailsFromDB` I place the refresh after the result list is created and before the target is resolved. I also rewrite the comment that says no refresh is offered, since it would become false. The new comment says the table is checked after any refresh.

Take `GetTaskDetailsFromDB(scope, new List<string> { "T1" })` with no task table. Today it returns an empty list, and with the new lines it still does, with no dialog. Now take `GetTaskDetailsFromDB(scope, new List<string> { "T1" }, true)` where the exchange creates the table and the view holds T1. The dialog runs the exchange for the Tasks settings entry with the scope's organisation. The table check then passes, one query runs for the single group, and the result is one `PlannerTaskInfo` with TaskId "T1" and its mapped fields and attachments. Under the present code that second call cannot be written at all.

Now take `GetTaskDetailsAsDataTable(scope, new List<string> { "T1", "T2" }, new List<string> { "TaskId", "Title" }, true)`. The exchange runs once. Then "select TaskId,Title from [dbo].[vw_…] where taskid in (…)" runs for one group of two, and the DataTable has TaskId and Title columns. Without the flag it runs the same single query against the data as it stands.

An empty `taskIds` list with refresh still runs the exchange, then the loops produce no queries and the result is empty. I accept this: the exchange refreshes the whole task target rather than the requested IDs, so skipping it would be a judgement about what the caller wanted that the method cannot make. If the settings hold no Tasks entry, the helper fails on `FirstOrDefault`'s null exactly as plan loading already does for a missing Plans entry. Only a refresh request reaches that path.

The file header promises that an absent table yields an empty list and describes refresh only for plans. I extend it to say that task lookups can refresh too. The empty-list rule still holds after a refresh that does not create the table.

A test should pin down that the two- and three-argument calls never invoke the exchange and return the same rows as before. It should also check that a refresh on `GetTaskDetailsAsDataTable` triggers exactly one exchange for the tasks target. Finally, a refresh that produces no table should still yield an empty list, and plan loading should keep running the exchange under the same conditions.

@@ -2,9 +2,12 @@
  * Reads plan and task records from database views, each target's table, database and view names
  * coming from settings for the scope's organisation. Loading plans first checks whether the target
  * table exists and, if it does not or a refresh is requested, runs a data exchange inside a loader
- * dialog before querying. Task lookups query the task view in groups of IDs and either map each
- * row dictionary to a task object with its attachments or return the raw rows, optionally as a
- * DataTable. When a table is missing, the list-returning methods return an empty list.
+ * dialog before querying. Task lookups can be asked to refresh as well, in which case the same
+ * exchange runs for the task target before its table is checked; without a refresh they read
+ * whatever the task table holds. Task lookups query the task view in groups of IDs and either map
+ * each row dictionary to a task object with its attachments or return the raw rows, optionally as
+ * a DataTable. When a table is missing (for tasks: no refresh was asked, or the exchange did not
+ * create it), the list-returning methods return an empty list.
  */
 using GingerEx.Database;
 using GingerEx.Reports;
@@ -37,11 +40,9 @@
             // afterwards rather than assuming the exchange created the table.
             if (refresh || !DBManager.IsThisTableExists(target.TableName, target.DatabaseName))
             {
-                var load = new Loader();
-                // The action captures load itself, so the exchange receives the dialog's own
-                // ReportOptions when the dialog runs it.
-                load.Action = () => ExchangeData.UpdateExchangeData(scope, target,load.ReportOptions); 
-                load.ShowDialog();
+                // The exchange resolves the same first Plans settings entry with the scope's
+                // organisation, so the data loaded is the data read below.
+                RunDataExchange(scope, Target.Plans);
             }
             if(DBManager.IsThisTableExists(target.TableName, target.DatabaseName))
             { 
@@ -65,12 +66,34 @@
             return plans;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<PlannerTaskInfo> GetTaskDetailsFromDB(ScopeConfig scope,List<string> taskIds)
-        {
-            List<PlannerTaskInfo> tasksInfo = new List<PlannerTaskInfo>();            
-            // The task target comes from TargetDetail.GetTargetDetail for the organisation, and no
-            // refresh is offered here.
+        // Runs the data exchange for the named target inside a loader dialog. The exchanged target
+        // is the first settings entry whose name matches, with its OrganisationName overwritten by
+        // the scope's. Callers check for the table afterwards rather than assuming the exchange
+        // created it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunDataExchange(ScopeConfig scope, Target targetName)
+        {
+            var target = DBSettings.Load().TargetDetails.Where(item => item.TargetName.Equals(targetName.ToString())).FirstOrDefault();
+            target.OrganisationName = scope.OrganizationName;
+            var load = new Loader();
+            // The action captures load itself, so the exchange receives the dialog's own
+            // ReportOptions when the dialog runs it.
+            load.Action = () => ExchangeData.UpdateExchangeData(scope, target, load.ReportOptions);
+            load.ShowDialog();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PlannerTaskInfo> GetTaskDetailsFromDB(ScopeConfig scope,List<string> taskIds, bool refresh = false)
+        {
+            List<PlannerTaskInfo> tasksInfo = new List<PlannerTaskInfo>();
+            // A refresh runs the task exchange before anything is read; without one the lookup
+            // reads whatever the task table holds, and a missing table still gives an empty list.
+            if (refresh)
+            {
+                RunDataExchange(scope, Target.Tasks);
+            }
+            // The task target comes from TargetDetail.GetTargetDetail for the organisation, and its
+            // table is checked after any refresh rather than assuming the exchange created it.
             var target = TargetDetail.GetTargetDetail(Target.Tasks.ToString(), scope.OrganizationName);           
             if (DBManager.IsThisTableExists(target.TableName, target.DatabaseName))
             {
@@ -144,17 +167,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetTaskDetailsAsDataTable(ScopeConfig scope, List<string> taskIds, List<string> columnsToLoad)
+        public static DataTable GetTaskDetailsAsDataTable(ScopeConfig scope, List<string> taskIds, List<string> columnsToLoad, bool refresh = false)
         {
             // The table is built from the same row dictionaries as GetTaskDetailsAsDic, so column
-            // choice and grouping are identical.
-            var tasksInfo = GetTaskDetailsAsDic(scope, taskIds, columnsToLoad);
+            // choice and grouping are identical. The refresh is only forwarded, so one request
+            // runs the exchange at most once.
+            var tasksInfo = GetTaskDetailsAsDic(scope, taskIds, columnsToLoad, refresh);
             return DataUtil.GetDataAsDataTable(tasksInfo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Dictionary<string,object>> GetTaskDetailsAsDic(ScopeConfig scope, List<string> taskIds, List<string> columnsToLoad)
-        {
+        public static List<Dictionary<string,object>> GetTaskDetailsAsDic(ScopeConfig scope, List<string> taskIds, List<string> columnsToLoad, bool refresh = false)
+        {
+            // As in GetTaskDetailsFromDB, a refresh runs the task exchange before the table check;
+            // without one the rows are read as the task table holds them.
+            if (refresh)
+            {
+                RunDataExchange(scope, Target.Tasks);
+            }
             List<Dictionary<string, object>> tasksDataDic = new List<Dictionary<string, object>>();            
             var target = TargetDetail.GetTargetDetail(Target.Tasks.ToString(), scope.OrganizationName);
             if (DBManager.IsThisTableExists(target.TableName, target.DatabaseName))
